Rework how this condition builds its less-than jump so that each rule about its operands is written once. Today the suffix used to look up a register page, and the page-then-name layout the macro expects, are both spelled out separately for each operand, with all six leading arguments packed into one very long line. A slip on one side would quietly compare the wrong variable. The expression type is also tested twice when deciding support. The accepted expressions and the generated macro call, including its argument order, must stay exactly as they are.

The job of this class is small but exacting: it has to hand M_QCI_JmpVarLtVar a positional list of arguments in the right order. At present Codegen looks up two registers, keeps them in regop1 and regop2, and then writes one array holding the constant 1, FBG, the first page, the first name, the second page and the second name. The path arguments are concatenated after that. Nothing in the result is wrong, but the knowledge is spread out and repeated.

The repetition matters because of what it would hide. The array mixes regop1 and regop2 with Op1 and Op2, so a name paired with the other operand's page still compiles, since every element is just an INyasmExpression. The "l" suffix is likewise typed once per lookup, and changing it on one side only would give two operands resolved by different rules. Neither slip would be noticed by the type checker, and both are hard to spot in a line that long.

I want one operand to be the unit of work. A private helper takes the register service and a variable name, looks up the name with the suffix, and returns the page followed by the unsuffixed name. Because both values come from the same parameter, a page can no longer be combined with the wrong name inside a pair. Codegen then reads as the macro does: the two leading values, the left pair, the right pair, then the path. The suffix becomes a constant next to a comment that explains the difference between the name looked up and the name passed on.

I consider keeping the single array and merely breaking it over several lines. That helps reading, but it leaves the pairing and the suffix duplicated, which is the actual weakness. Moving the helper to the base class is another possibility, and other conditions probably could use it, but I would have to check their macros first, so it stays private here. I return an array rather than a lazy sequence so that the register lookups happen when Codegen runs and not later, when something enumerates the command's arguments.

Supports has a smaller version of the same problem. It tests the type with is, returns false if that fails, and then converts with as, naming BinaryLessExpression for both steps. One as conversion followed by a null check in the return condition answers the same question. An expression of another type gives null and therefore false, just as it does through the early return, and a null argument also gives false both ways. For a real less-than expression the two SymbolType.Identifier checks are unchanged.

Take r1 < r2, and suppose the service reports page 0 for r1l and page 1 for r2l. The present code produces 1, FBG, 0, r1, 1, r2 and then the path arguments. With the new arrangement the left pair is 0, r1 and the right pair is 1, r2, so the concatenated list is 1, FBG, 0, r1, 1, r2 and the same path arguments. For r1 < r1 both pairs are 0, r1, which again matches what is produced now; I am not trying to treat that comparison specially.

One detail does move. Today both lookups finish before either Page is read, whereas the helper reads the first operand's page before the second lookup starts. If the service were to return null for the first register, reading Page would still throw a NullReferenceException, only without the second lookup having taken place. I accept that, since a successful compilation gets the same arguments and I see no reason for the lookups to depend on each other.

A test should pin the full argument sequence using two operands on different pages, because equal pages would hide a swap. It should also confirm that the service is asked for r1l and r2l while the macro receives r1 and r2. For Supports, a less-than expression with a number on either side and a comparison of another type should both be refused. The file's opening comment describes Codegen as reading pages and then building arguments, so I reword it to describe the pairs.

@@ -1,8 +1,9 @@
 /*
  * Handles a less-than comparison whose two operands are both identifiers and turns it into one
  * M_QCI_JmpVarLtVar macro call that jumps along TruePath. Supports filters the expression.
- * CreateInstance copies its operands into a new instance. Codegen reads the register pages from
- * the register service and then builds the macro arguments.
+ * CreateInstance copies its operands into a new instance. Codegen turns each operand into a page
+ * and name pair, reading the page from the register service, and passes the left pair before the
+ * right pair to the macro.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,19 @@
     internal class Reg8LessReg8Condition : AbstractBinaryOperandConditionalCommand
     {
 
+        // The page of a variable comes from the register named by the identifier plus this suffix,
+        // so an identifier r1 is looked up as r1l. The macro still receives the unsuffixed name.
+        private const string PageRegisterSuffix = "l";
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryLessExpression)) return false;
-
             BinaryLessExpression bexpr = expr as BinaryLessExpression;
 
             // Both sides must be Identifier symbols, so a number or register on either side leaves
             // this class unmatched.
-            return bexpr.Op1.Type == SymbolType.Identifier && bexpr.Op2.Type == SymbolType.Identifier;
+            return bexpr != null
+                && bexpr.Op1.Type == SymbolType.Identifier
+                && bexpr.Op2.Type == SymbolType.Identifier;
         }
 
         #region IOperandCommand 成员
@@ -52,13 +57,15 @@
 
             IRegisterService regsvc = provider.GetService<IRegisterService>();
 
-            // Each page comes from the register named by the identifier plus an l suffix, so an
-            // identifier r1 is looked up as r1l. The macro still receives the unsuffixed name.
-            var regop1 = regsvc.GetRegisterByName(Op1.RegisterValue + "l");
-            var regop2 = regsvc.GetRegisterByName(Op2.RegisterValue + "l");
+            // The order matters to the macro: the left variable comes first, then the right one,
+            // then the arguments of the path.
+            INyasmExpression[] left = AsVariableArguments(regsvc, Op1.RegisterValue);
+            INyasmExpression[] right = AsVariableArguments(regsvc, Op2.RegisterValue);
 
             return new NyasmCommand("M_QCI_JmpVarLtVar",
-                new INyasmExpression[] { CodegenHelper.AsExpression(1), this.FBG, CodegenHelper.AsExpression(regop1.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(regop2.Page), CodegenHelper.AsExpression(Op2.RegisterValue) }
+                new INyasmExpression[] { CodegenHelper.AsExpression(1), this.FBG }
+                .Concat(left)
+                .Concat(right)
                 .Concat(PathUtils.ConvertToPathParameter(provider, TruePath)));
         }
 
@@ -66,5 +73,18 @@
 
 
         #endregion
+
+        // Gives the macro arguments of one variable: its page, then its name. Returns an array so
+        // that the register lookup happens here and not when the arguments are enumerated.
+        private static INyasmExpression[] AsVariableArguments(IRegisterService regsvc, string variable)
+        {
+            var pageRegister = regsvc.GetRegisterByName(variable + PageRegisterSuffix);
+
+            return new INyasmExpression[]
+            {
+                CodegenHelper.AsExpression(pageRegister.Page),
+                CodegenHelper.AsExpression(variable),
+            };
+        }
     }
 }
